The item rule tests leave gaps that let regressions through. The four zone flag cases run as one sequence, so the first broken rule hides the rest and a failure does not say which rule broke. Nothing checks that the event UpdateStatus reports matches the one GetEvent gives for the same change, or that an unchanged status reports no event. The partial-arm test never shows that a zone which has not opted in is left alone. Each rule should fail on its own and say which one it is, and these gaps should be covered.

Today ZoneStatusFollowsItsFlagsInOrder is a single fact that builds four zones one after another and asserts on each. If the Isolated case fails, xUnit stops at that Assert.Equal, so I learn nothing about the unconfirmed alarm, the Alarmed-without-Armed case or the Disabled case. The failure message is also just "expected Isolated, got X", with nothing to say which rule was under test. These four cases are independent rules about one method, and that is what a theory is for.

I keep the Zone helper as it is, because it already takes an Action<Item>. The natural shape is a TheoryData<string, Action<Item>, StatusType>. Each row holds a short rule name, the same lambda the fact used, and the expected status. The lambdas stay character for character, so no row asserts anything the old fact did not. The comments that explained each case move onto their rows. The theory body builds the zone, calls UpdateStatus, and asserts with Assert.True and a message built from the rule name, the expected status and the actual status. I choose that over Assert.Equal only so that a failing row names itself. The check is the same equality.

I considered making the theory take plain booleans for every flag instead of a lambda. That would force me to spell out Enabled and AlarmConfirmed on every row. The existing cases set those only when they matter and rely on the item's defaults otherwise. Writing a value explicitly could differ from the default in ways I cannot be sure of, so the lambda keeps the cases exactly as they are.

The theory also gets one more check per row. The area test already pins that a second UpdateStatus with no flag changed returns false. Since zones go through the same method on Item, each zone row calls it a second time and asserts false and AVEvent.None. That also covers the zone flag combinations, which the area test does not.

On the area side, the last assertion of AreaStatusPutsAlarmBeforeArmedAndPartial checks only the bool. The out value is left unexamined, even though the comment at the top of that test says the out value is the event for the change. When nothing changed there is no change to report, so I assert AVEvent.None there and adjust the comment to match.

The larger gap is the link between UpdateStatus and GetEvent. The area test pins the events for three transitions through UpdateStatus, and the EventsComeFromStatusChanges theory pins GetEvent for seven pairs. Nothing ties the two together. UpdateStatus probably computes its event by calling GetEvent with the status it held before, but if someone added a special case to one and not the other, both tests could still pass. So I add a fact that walks one area through a sequence of flag changes. The steps are arm, alarm, clear the alarm, change nothing, switch Armed for PartialArmed, and clear PartialArmed. At each step it records the status before, applies the change, and calls UpdateStatus. It then asserts two things. The bool must equal whether Status moved. The out event must equal area.GetEvent(before), called once Status holds the new value, which is the same way the theory calls it on an item whose Status is the new one.

Take the "clear alarm" step as an example. Before it, the area has Armed and Alarmed set and sits at Alarm. After it, Status is Armed, and the existing area test already shows UpdateStatus giving AlarmRecover for that move. The new test also demands that GetEvent(Alarm) on an item now at Armed gives AlarmRecover. If GetEvent gave None there, the area test alone would never notice and the new test would fail with a message naming "clear alarm" and both events. For the "clear nothing" step, the status before equals the status after. So the bool must be false and GetEvent(Armed) on an Armed item must match whatever UpdateStatus reports, which the earlier assertion says is None.

The steps are a tuple array of a name and an Action<Item>, looped with deconstruction. Each failure message then starts with the step name, as in the zone theory. I call UpdateStatus once before the loop so that the first step starts from a settled status rather than whatever the item's initial Status is.

For the same reason I extend EventsComeFromStatusChanges with rows where the old and new status are equal: Normal to Normal, Armed to Armed and Alarm to Alarm, each expecting AVEvent.None. The walk in the new fact relies on "no change, no event", and the theory should state that directly for GetEvent. The comment in that theory lists which pairs give no event, so I extend it to say a status compared with itself gives none too.

The partial-arm test builds two zones that both opt in with ArmOnPartialArm and differ only in Active. That shows what activity adds, but it never shows what ArmOnPartialArm itself decides. If AvExecuteCommand armed every zone under the area on ArmPartial, the test would still pass. I add a third zone under the same ParentId. It is quiet like the second zone, with Status set to Normal, but without ArmOnPartialArm. It goes into the same AddRange, and after the command I assert that it is neither armed nor inhibited. I rewrite the comment above the zones, since "both zones" is no longer true with three, and explain what the third is for.

I thought about also asserting the area's Status after the partial arm. But I would need to know whether ArmPartial leaves Armed unset on the area, and this test cannot show that, so I leave it out rather than pin a guess. The message check and the existing zone assertions stay exactly as they are.

Finally, the header comment describes what the file checks. I add a sentence saying each zone case is its own theory row and that UpdateStatus's event is compared with GetEvent. Its remark that one test uses a ProgramHost database stays true, since the new fact works purely in memory. No test is removed and no assertion is weakened. Every old expectation survives either unchanged or as a theory row with the same data.

@@ -1,7 +1,9 @@
 /*
  * Checks item rules without a running server. The zone and area tests build items in memory and
  * call UpdateStatus or GetEvent directly, asserting which status wins when flags overlap and which
- * AVEvent each change yields. One test uses a ProgramHost database, because AvExecuteCommand works
+ * AVEvent each change yields. Each zone case is its own theory row, so one broken rule does not
+ * hide the others, and the event UpdateStatus reports is checked against GetEvent for the same
+ * change. One test uses a ProgramHost database, because AvExecuteCommand works
  * on an area whose zones are linked to it by ParentId.
  */
 using DorveBex.Common.Commands;
@@ -24,28 +26,32 @@
             return zone;
         }
 
-        [Fact]
-        public void ZoneStatusFollowsItsFlagsInOrder()
+        /// <summary>
+        /// One row per rule. The first value names the rule, so a failing row says which one broke.
+        /// </summary>
+        public static TheoryData<string, Action<Item>, StatusType> ZoneCases => new()
         {
             // With Isolated, Armed and Alarmed all set, Isolated wins.
-            Item zone = Zone(e => { e.Isolated = e.Armed = e.Alarmed = true; });
+            { "Isolated outranks Armed and Alarmed", e => { e.Isolated = e.Armed = e.Alarmed = true; }, StatusType.Isolated },
+            // An armed zone whose alarm is unconfirmed shows Alarm even though Alarmed is not set.
+            { "Unconfirmed alarm on an armed zone", e => { e.Armed = true; e.AlarmConfirmed = false; }, StatusType.Alarm },
+            // Alarmed without Armed gives Active rather than Alarm.
+            { "Alarmed without Armed", e => { e.Alarmed = e.Active = true; }, StatusType.Active },
+            // Enabled set to false outranks both Alarmed and Armed.
+            { "Disabled outranks Alarmed and Armed", e => { e.Enabled = false; e.Alarmed = e.Armed = true; }, StatusType.Disabled },
+        };
+
+        [Theory]
+        [MemberData(nameof(ZoneCases))]
+        public void ZoneStatusFollowsItsFlagsInOrder(string rule, Action<Item> set, StatusType expected)
+        {
+            Item zone = Zone(set);
             zone.UpdateStatus(out _);
-            Assert.Equal(StatusType.Isolated, zone.Status);
+            Assert.True(expected == zone.Status, $"{rule}: expected {expected}, got {zone.Status}");
 
-            // An armed zone whose alarm is unconfirmed shows Alarm even though Alarmed is not set.
-            zone = Zone(e => { e.Armed = true; e.AlarmConfirmed = false; });
-            zone.UpdateStatus(out _);
-            Assert.Equal(StatusType.Alarm, zone.Status);
-
-            // Alarmed without Armed gives Active rather than Alarm.
-            zone = Zone(e => { e.Alarmed = e.Active = true; });
-            zone.UpdateStatus(out _);
-            Assert.Equal(StatusType.Active, zone.Status);
-
-            // Enabled set to false outranks both Alarmed and Armed.
-            zone = Zone(e => { e.Enabled = false; e.Alarmed = e.Armed = true; });
-            zone.UpdateStatus(out _);
-            Assert.Equal(StatusType.Disabled, zone.Status);
+            // A second call with nothing changed reports no change and no event, as for areas.
+            Assert.False(zone.UpdateStatus(out AVEvent again), $"{rule}: second call reported a change");
+            Assert.Equal(AVEvent.None, again);
         }
 
         [Fact]
@@ -70,8 +76,36 @@
             Assert.Equal(StatusType.Partial, area.Status);
             // Going from Armed to Partial yields no event.
             Assert.Equal(AVEvent.None, avEvent);
-            // A second call with no flag changed returns false.
+            // A second call with no flag changed returns false and yields no event.
             Assert.False(area.UpdateStatus(out avEvent));
+            Assert.Equal(AVEvent.None, avEvent);
+        }
+
+        [Fact]
+        public void UpdateStatusReportsTheSameEventAsGetEvent()
+        {
+            // Walks an area through arming, alarm, recovery and partial arming. At each step the
+            // event from UpdateStatus must match what GetEvent gives for the same old and new
+            // status, and the bool result must say whether Status moved.
+            var area = new Item { Type = ItemKind.Area };
+            area.UpdateStatus(out _);
+            var steps = new (string Name, Action<Item> Set)[]
+            {
+                ("arm", a => a.Armed = true),
+                ("alarm", a => a.Alarmed = true),
+                ("clear alarm", a => a.Alarmed = false),
+                ("clear nothing", a => { }),
+                ("partial arm", a => { a.Armed = false; a.PartialArmed = true; }),
+                ("disarm", a => a.PartialArmed = false),
+            };
+            foreach (var (name, set) in steps)
+            {
+                StatusType before = area.Status;
+                set(area);
+                bool changed = area.UpdateStatus(out AVEvent avEvent);
+                Assert.True(changed == (before != area.Status), $"{name}: change reported as {changed} going from {before} to {area.Status}");
+                Assert.True(area.GetEvent(before) == avEvent, $"{name}: UpdateStatus gave {avEvent}, GetEvent gives {area.GetEvent(before)}");
+            }
         }
 
         [Fact]
@@ -84,11 +118,13 @@
                 var area = new Item { Type = ItemKind.Area, Name = "Area" };
                 db.Items.Add(area);
                 db.SaveChanges();
-                // Both zones opt in with ArmOnPartialArm and differ only in Active, so the
-                // assertions show what activity adds.
+                // Two zones opt in with ArmOnPartialArm and differ only in Active, so the
+                // assertions show what activity adds. The third is quiet but does not opt in, so
+                // it shows what ArmOnPartialArm itself decides.
                 var active = new Item { Type = ItemKind.Zone, Name = "Active", ParentId = area.Id, ArmOnPartialArm = true, Active = true, Status = StatusType.Active };
                 var quiet = new Item { Type = ItemKind.Zone, Name = "Quiet", ParentId = area.Id, ArmOnPartialArm = true, Status = StatusType.Normal };
-                db.Items.AddRange(active, quiet);
+                var optOut = new Item { Type = ItemKind.Zone, Name = "OptOut", ParentId = area.Id, Status = StatusType.Normal };
+                db.Items.AddRange(active, quiet, optOut);
                 db.SaveChanges();
 
                 // The command goes in as its name in text, and problems come back in message. This
@@ -101,6 +137,9 @@
                 // inhibited.
                 Assert.True(active.Armed && active.Inhibited);
                 Assert.True(quiet.Armed && !quiet.Inhibited);
+                // A zone without ArmOnPartialArm is left alone by a partial arm.
+                Assert.False(optOut.Armed);
+                Assert.False(optOut.Inhibited);
                 // WithDb is given a function with a result, so the block ends with 0.
                 return 0;
             });
@@ -114,11 +153,14 @@
         [InlineData(StatusType.Isolated, StatusType.Alarm, AVEvent.Alarm)]
         [InlineData(StatusType.Prearmed, StatusType.Armed, AVEvent.None)]
         [InlineData(StatusType.Connection, StatusType.Normal, AVEvent.None)]
+        [InlineData(StatusType.Normal, StatusType.Normal, AVEvent.None)]
+        [InlineData(StatusType.Armed, StatusType.Armed, AVEvent.None)]
+        [InlineData(StatusType.Alarm, StatusType.Alarm, AVEvent.None)]
         public void EventsComeFromStatusChanges(StatusType oldStatus, StatusType status, AVEvent expected)
         {
             // GetEvent compares the new Status with the old one. Normal to Inhibited yields
             // Isolated and Isolated to Active yields Reintegrated, while Prearmed to Armed and
-            // Connection to Normal yield no event.
+            // Connection to Normal yield no event, as does any status compared with itself.
             Assert.Equal(expected, new Item { Status = status }.GetEvent(oldStatus));
         }
     }
